When a HID device stops delivering input, listeners of DeviceRemoved cannot tell why. An unplugged device, some other I/O failure while reading, and a cancelled read all look the same to them, and the only trace of a difference is a log entry for the middle case. Code that reacts to the event should be able to ask the device which of the three happened, so it can wait for a replug or try reopening. The answer must be ready when the event fires and must start fresh on each initialisation. Existing subscribers and subclasses keep working unchanged, and logging stays as it is.

The handling at the end of a read already knows more than it tells. The IOException branch compares the exception's HRESULT with ERROR_DEVICE_NOT_CONNECTED, uses the answer only to decide whether to call Trace.TraceError, and then calls OnDeviceRemoved. The OperationCanceledException branch calls the same method with no distinction at all. Three different situations therefore collapse into one parameterless call, and DeviceRemoved is a plain EventHandler, so the distinction never reaches whoever has to act on it.

That matters because the sensible reactions differ. After an unplug, reopening the same path at once is pointless and the caller should wait for the device to come back. After another I/O error the device may still be attached, so one attempt to reopen is reasonable. After a cancellation the cause probably lies on the host side. Today a caller has to guess, or go looking in the trace output, which is no basis for program logic.

I want to keep the reason on the device as a small enum, HidRemovalReason, exposed through a read-only RemovalReason property. The values are None, Disconnected, IoError and Cancelled, one for each outcome the two catch blocks separate plus a starting state. The alternative the code suggests is to carry the reason in the event arguments, but that would mean giving OnDeviceRemoved a parameter or adding an overload. It is a virtual extension point, probably overridden in some subclass, and a changed signature would break that. A property leaves the event type and the method call alone, and an override can read it just as well as a subscriber can.

Order is the important detail. Each branch has to store its reason before calling OnDeviceRemoved, because subscribers run inside that call. If the assignment came afterwards, a handler would see None, or a value left by an earlier failure. The read callback normally runs on a pool thread while some other thread may look at the property later, so I back it with a volatile field, in the same way m_disposed is already declared. An enum based on int is allowed to be volatile, so no lock is needed.

The other detail is reuse. Initialise sets m_disposed back to 0 before opening the handle, so an instance is meant to be openable again. Without a matching reset, a device that was unplugged and then reopened would go on reporting Disconnected while it works normally. Resetting next to m_disposed, before any read on the new handle can finish, avoids this. It also means that a failed attempt to open leaves None, which is right, since the property describes how reading ended and not why opening failed.

Take an IOException whose HRESULT equals ERROR_DEVICE_NOT_CONNECTED. At present nothing is logged and OnDeviceRemoved runs, leaving the subscriber with no further information. With the new code nothing is logged either, but RemovalReason is Disconnected by the time the subscriber runs. Now take an IOException with HRESULT 0x8007001F. At present it is traced and followed by the very same OnDeviceRemoved call. With the new code it is still traced, and the subscriber reads IoError.

I name that value IoError rather than something that blames the device, because the branch catches any IOException that reaches it and only the HRESULT separates the unplug case. The general Exception handler that follows stays as it is and sets no reason, since the three outcomes wanted here are the ones that call OnDeviceRemoved in these branches. If a subclass calls OnDeviceRemoved on its own account, the reason remains whatever it was, probably None, and callers should treat None as unknown.

A test should pin down the mapping: the not-connected HRESULT gives Disconnected, another IOException gives IoError, and an OperationCanceledException gives Cancelled, each read from inside a DeviceRemoved handler so that the ordering is covered too. It should also check that the trace is written only for IoError, and that a second Initialise after a failure brings the property back to None. Driving this needs either real hardware or a way to make a read fail on demand, which still has to be worked out.

@@ -20,6 +20,24 @@
 
 namespace GALVETIX.Swift.DeviceConnectors.Core.Hid
 {
+    /// <summary>
+    /// Tells why a HID device stopped delivering input reports.
+    /// </summary>
+    internal enum HidRemovalReason
+    {
+        /// <summary>No reason has been recorded since the device was last initialised.</summary>
+        None,
+
+        /// <summary>The system reported that the device is no longer connected.</summary>
+        Disconnected,
+
+        /// <summary>An I/O error other than a disconnect occurred; the device may still be attached.</summary>
+        IoError,
+
+        /// <summary>The outstanding read was cancelled.</summary>
+        Cancelled
+    }
+
     internal abstract class HidDevice : IDisposable
     {
         private FileStream m_oFile;
@@ -33,6 +51,17 @@
 
         public event EventHandler DeviceRemoved;
 
+        private volatile HidRemovalReason m_removalReason;
+
+        /// <summary>
+        /// Why reading ended. It is set before DeviceRemoved is raised, so handlers of that event
+        /// can rely on it, and it returns to None when the device is initialised again.
+        /// </summary>
+        public HidRemovalReason RemovalReason
+        {
+            get { return m_removalReason; }
+        }
+
         protected abstract void HandleDataReceived(byte[] data);
 
         public int OutputReportLength { get; private set; }
@@ -49,6 +78,8 @@
         {
             // Clears the disposed flag, so the read loop and Write accept work on the new handle.
             m_disposed = 0;
+            // A reason left from an earlier connection does not apply to the new one.
+            m_removalReason = HidRemovalReason.None;
 
             // Share mode 0 opens the device exclusively, so another open handle causes a sharing
             // violation. FlagOverlapped is required for the asynchronous FileStream built below.
@@ -156,7 +187,14 @@
             {
                 // HACK: Ignore ERROR_DEVICE_NOT_CONNECTED
                 if (Marshal.GetHRForException(ex) != unchecked((int)ERROR_DEVICE_NOT_CONNECTED))
+                {
+                    m_removalReason = HidRemovalReason.IoError;
                     Trace.TraceError(ex.ToString());
+                }
+                else
+                {
+                    m_removalReason = HidRemovalReason.Disconnected;
+                }
 
                 // The device-not-connected HRESULT is not logged because it is the normal sign of
                 // unplugging; either way, no new read is queued and DeviceRemoved is raised.
@@ -164,6 +202,7 @@
             }
             catch (OperationCanceledException)
             {
+                m_removalReason = HidRemovalReason.Cancelled;
                 OnDeviceRemoved();
             }
             catch (Exception ex)
